Support data reader reads that pick the column by name in the stored XSS read action. Today the action only understands a numeric column ordinal: when the first argument of the read is a column name, it throws an invalid cast and the value is never checked for stored taint. Reading by name is very common in application code, so tainted data can go untracked.

A read by name should be handled exactly like a read of the same column by ordinal, including the reported column index. If the reader cannot map the name to a column, skip the value quietly. Reads by ordinal must behave as they do now.

The action takes the column from the first argument of the intercepted read with `(int)context.ParamArray[0]`. That is an unboxing cast, so it succeeds only when the argument is a boxed `int`. The comment above it says as much: any other type throws there. This suits `GetString(2)` or `GetValue(2)`, but not the string indexer that every `IDataRecord` offers, where the first argument is the column name.

Take a reader whose column `Comment` has ordinal 2 and holds `<b>hi</b>`. With `reader["Comment"]`, the value is non-empty, so the code reaches the cast with the string `Comment` as the argument. The cast throws an `InvalidCastException`, `_manager.OnReadExecuted` is never called, and the value never gets a chance to become a taint source. With `reader.GetString(2)`, the cast gives 2 and the manager is asked about column 2. The same data is therefore checked or missed depending only on how the application addresses the column.

The manager call takes the reader and an ordinal, and `CreateSourceEvent` also takes an `int columnIndex`. The smallest sound approach is to turn a name into an ordinal before either of them is involved. The alternative is an overload on `IStoredXssManager` that accepts a name, but that widens an interface used outside this action and pushes the same translation into the manager. Everything after the cast already works with an ordinal, so the translation belongs where the argument is interpreted.

The reader itself is the right authority for the translation. `IDataRecord.GetOrdinal` is the standard way to ask it, and data readers implement `IDataRecord` through `IDataReader`. Matching the name myself against `GetName` for each field would mean reinventing the provider's rules for letter case and for duplicate names, for example when a join returns two columns called `Name`. A provider's string indexer normally resolves names the same way as its `GetOrdinal`, so asking the reader should give the column that the application really read. In the example, `GetOrdinal("Comment")` returns 2, the manager receives 2, and from there the read is treated like `GetString(2)`.

I want the name path to apply only when the argument is a string and `context.ThisObject` is an `IDataRecord`. Everything else goes to the same `int` cast as before. For `GetString(2)` the boxed 2 is not a string, so it is unboxed to 2 just as it is now. An argument of an unexpected type, such as a boxed `long`, still throws an `InvalidCastException`. Hiding that would mask a wrongly configured rule, and nothing in the request asks for it.

A failed name lookup needs its own decision. By the time this action has a non-empty return value, the application's read has succeeded, so the name normally resolves. A wrapping reader, however, may accept aliases in its indexer that its `GetOrdinal` does not know. The documented failure of `GetOrdinal` is an `IndexOutOfRangeException`, and some providers may return a negative number instead. In both cases there is no ordinal to give the manager, so the action leaves the value alone. I catch only that one exception type, because a broader catch would also swallow real faults in a provider.

The resolution happens inside the existing non-empty check, so a null or empty value still costs no lookup. I keep the manager call ahead of the trace map access, as it is now. Fetching the trace map first could avoid some name lookups, but it might also change when the manager gets called, and I do not know whether `OnReadExecuted` has effects beyond its answer.

The reported data keeps its shape. `columnIndex` in `SupplementalData` is still the ordinal as text, so the read by name in the example stores `2`, not `Comment`. I considered adding the requested name under a new key, but whatever consumes these events may depend on the present set of keys, and `readColumn` already carries a column name from the manager's result. The comment beside `columnIndex` should say that the ordinal may have been resolved from a name.

Splitting the work into two private static helpers keeps `Execute` readable: one decides how to interpret the argument, and the other deals with the ways a name lookup can fail. A small constant for the argument position gives the bare 0 a meaning. The only new import is `System.Data`, for `IDataRecord`. The comment about the cast moves with it and has to be reworded, since a string no longer throws when the instance is an `IDataRecord`, and the file header should mention both kinds of read.

One thing still has to be checked outside this action: whether the trigger rules route the string indexer here at all. If the rule set covers only ordinal overloads, the new path stays idle until a rule is added, but it does no harm in the meantime.

Tests should pin down four cases. A read by name with a fake record whose `GetOrdinal("Comment")` returns 2 should call `OnReadExecuted` with 2 and, for a tainted column, report `columnIndex` as `2`. A read with a boxed 2 should do the same without calling `GetOrdinal`. A record whose `GetOrdinal` throws `IndexOutOfRangeException` or returns -1 should lead to no manager call and no exception. Finally, a boxed `long` should still throw an `InvalidCastException`.

@@ -3,9 +3,11 @@
  * reports that the column holds tainted stored data. It builds a creation event marked as coming
  * from a tainted database and tags the whole value as Source and Xss. It attaches the read and
  * write details from the manager's result and stores the trace in the thread's trace map under the
- * string that was read.
+ * string that was read. The column may be addressed by ordinal or by name; a name is translated to
+ * its ordinal by the reader itself before the manager is asked.
  */
 using System;
+using System.Data;
 using DalteNo.Model;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Instrumentation;
@@ -39,9 +41,13 @@
             // Null and empty values are skipped, so only non-empty strings can become sources.
             if (!string.IsNullOrEmpty(stringValue))
             {
-                // The first argument is unboxed as an int column ordinal; any other type throws
-                // here.
-                var columnIndex = (int)context.ParamArray[0];
+                // A column name that the reader cannot map to an ordinal leaves nothing to ask the
+                // manager about, so the value is skipped.
+                if (!TryResolveColumnIndex(ref context, out var columnIndex))
+                {
+                    return;
+                }
+
                 var taintedReader = _manager.OnReadExecuted(context.ThisObject, columnIndex);
                 var traceMap = _threadDataContainer.ThreadData.AssessContext?.TraceMap;
 
@@ -57,6 +63,42 @@
                     traceMap.AddOrReplace(stringValue, trace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the zero-based ordinal of the column that was read, whether the read addressed it
+        /// by ordinal or by name.
+        /// </summary>
+        /// <returns>False when the column was given by a name that the reader cannot map.</returns>
+        private static bool TryResolveColumnIndex(ref DataFlowContext context, out int columnIndex)
+        {
+            var columnArgument = context.ParamArray[ColumnArgumentPosition];
+
+            if (columnArgument is string columnName && context.ThisObject is IDataRecord record)
+            {
+                return TryGetOrdinal(record, columnName, out columnIndex);
+            }
+
+            // Any other argument is unboxed as an int column ordinal; a different type throws here.
+            columnIndex = (int)columnArgument;
+            return true;
+        }
+
+        private static bool TryGetOrdinal(IDataRecord record, string columnName, out int columnIndex)
+        {
+            try
+            {
+                // The reader applies its own rules for letter case and duplicate column names.
+                columnIndex = record.GetOrdinal(columnName);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // A wrapping reader may accept names in its indexer that GetOrdinal does not know.
+                columnIndex = UnknownColumnIndex;
+            }
+
+            // Some providers may report an unknown name with a negative ordinal instead of throwing.
+            return columnIndex >= 0;
         }
 
         private AssessTrace CreateSourceEvent(ref DataFlowContext context, string stringValue, TaintedStoredXssResult taintedResult, int columnIndex)
@@ -89,6 +131,7 @@
             assessEvent.SupplementalData["readTable"] = taintedResult.TaintedTableFullName;
             assessEvent.SupplementalData["readColumn"] = taintedResult.TaintedColumnName;
             // The ordinal is stored as text, next to the details taken from the manager's result.
+            // For a read by column name this is the ordinal that the reader resolved, not the name.
             assessEvent.SupplementalData["columnIndex"] = columnIndex.ToString();
             assessEvent.SupplementalData["writeQuery"] = taintedResult.WriteSqlText;
             assessEvent.SupplementalData["writeDateTimeUtc"] = taintedResult.WriteTimestamp;
@@ -97,6 +140,12 @@
             return new AssessTrace(assessEvent);
         }
 
+        // Position of the column ordinal or column name among the arguments of the read method.
+        private const int ColumnArgumentPosition = 0;
+
+        // Stands for a column name that the reader does not know.
+        private const int UnknownColumnIndex = -1;
+
         private readonly TriggerRule _rule;
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly IEventIdProvider _eventIdProvider;
